Joker state on the choose-player-answer screen carries over from one showing to the next. A party game with jokers disabled hides the joker area. A later showing outside a party game leaves it hidden, because nothing puts back the state the area had before. Also, if the screen closes while the joker message is up, nothing takes the message down. Showings outside a party game should get the joker area as it was before party games changed it, and closing should always hide the joker message. Party games must keep following their own joker setting.

The joker area's active state is written in exactly one situation. When a showing begins, BeforeFirstRefresh asks PartyGameState whether a party game is running, and if so it calls SetActive on jokerAreaView with JokersEnabled. If no party game is running it does nothing, and the comment there says so outright: the area keeps whatever active state it already has.

That is harmless only while the area's current state is its own. Once a party game has written to it, "whatever it already has" means "whatever the last party game chose". The GameObject holds a single active flag, and the party value overwrites the earlier one without keeping it anywhere, so a later showing has nothing to go back to.

Take an area that starts active. A party game with JokersEnabled false opens the screen, and SetActive(false) hides the area. The player leaves the party game and opens the screen in an ordinary game. IsInPartyGame() is now false, the branch is skipped, and the area stays hidden although that game never asked for it. With the new lines the party showing first stores true, then hides the area. The ordinary showing finds the stored true, calls SetActive(true) and forgets the stored value.

The reverse case goes wrong in the same way. If the area starts inactive and a party game has JokersEnabled true, the area is switched on and remains on in later ordinary showings. After the change the stored value is false, so the first showing outside the party game switches it off again. This is why I don't simply call SetActive(true) in the missing else branch: that would repair one direction and hard-code a guess about how the area is set up.

All of this matters only if the same view object survives from one mode to the next. BeforeFirstRefresh and LastRefresh read as a per-showing pair on a longer-lived object, so reuse is probable. I also know that the party round scene fetches this view and hands it to its own build step, so the view does serve party play. Whether every route between modes keeps the instance still has to be checked, but a fresh instance starts with nothing stored and is unaffected.

For the memory I want one nullable bool rather than a value plus a separate flag. Null means that no party game has touched the area since it was last put back, and a value is the state to put back. Two fields could disagree with each other; one cannot. It is private and carries no SerializeField attribute, so it does not become another thing to set up in the inspector.

The detail that is easy to get wrong is when to record. Several party showings can follow one another, and from the second one on the area already carries the party's value. If each showing recorded the current state, the second would store false over the true from the first, and the restore would faithfully bring back the wrong thing. So the state is recorded only when nothing is stored yet, while SetActive still runs on every party showing with the current JokersEnabled. A party game that changes its setting between showings is therefore still followed.

What I read is activeSelf, not activeInHierarchy. The beginning of a showing may well come before the screen's root is active, and then activeInHierarchy would report false for an area that is itself switched on. activeSelf is the flag that SetActive writes, so storing it and writing it back is an exact round trip.

Putting the area back in LastRefresh would also be possible, and would look symmetrical. I prefer to do it when the next showing outside a party game starts. At closing time the screen may still be on display for a moment, and an area that a party game had hidden could flash up. It would also switch the area back and forth between consecutive party showings for no benefit. Deciding both cases at the start keeps the rule in one place.

If no party game has ever touched the area, the restore returns at once, so an ordinary showing still leaves the area alone as it does today. That matters because something else may set the area's state outside party games, and I have no reason to overrule it. Clearing the stored value after restoring serves the same end: the next party game records afresh and does not rely on a state from long ago.

The joker message has a smaller version of the same problem. RefreshJokerMessage shows it when the state is ENABLING_JOKER and IsMidTransition is false, and that verdict reaches the message only when a refresh runs. LastRefresh calls its base and the answer card container and tells the message nothing. If the last refresh before closing had ENABLING_JOKER with no transition, show was true, and true is the last thing the message heard. A refresh during a closing transition would pass false, so this mainly concerns a screen that closes without one.

Passing false to the message view's RefreshView from LastRefresh closes that gap with a call the class already makes. If the message is already down, it is the same false that most refreshes pass anyway, so it should be harmless. The message view may also reset itself when a showing begins, which still has to be checked, but closing is the right moment to stop showing it in any case. The comment on the show rule needs a word about this, and the class summary should describe both behaviours.

A test should pin down the sequences rather than single calls. With the area active: party showing with jokers disabled, then an ordinary showing, expects active. Two party showings in a row before the ordinary one expect the same, which guards the record-once rule. An area that starts inactive with jokers enabled expects inactive afterwards. An ordinary showing with no party game before it expects no change in either starting state. For the message, a refresh in ENABLING_JOKER with no transition followed by LastRefresh expects it hidden.

@@ -1,8 +1,11 @@
 /*
  * Drives the choose-player-answer screen by passing the screen lifecycle on to its parts: the
  * confirmation area, transition area, answer card container and joker views. BeforeFirstRefresh
- * builds the cards from the answer resources. RefreshView updates every part on each refresh and
- * uses the screen flow state to decide whether the cards refresh. LastRefresh destroys the cards,
+ * builds the cards from the answer resources and settles whether the joker area is active: a party
+ * game decides that by its own setting, and the first showing outside a party game puts back the
+ * state the party game replaced. RefreshView updates every part on each refresh and uses the screen
+ * flow state to decide whether the cards refresh. LastRefresh destroys the cards and hides the
+ * joker message,
  * and completed answer transitions are forwarded as screen input.
  */
 using System.Collections.Generic;
@@ -19,6 +22,10 @@
 
     protected ChoosePlayerAnswerScreenViewInfo info = new ChoosePlayerAnswerScreenViewInfo();
 
+    // Active state the joker area had before a party game replaced it. Null while no party game has
+    // touched the area since it was last put back.
+    private bool? jokerAreaStateBeforePartyGame;
+
     public override eGuiScreenType ScreenType { get { return eGuiScreenType.CHOOSE_PLAYER_ANSWER; } }
     public override bool Uses3DCamera { get { return true; } }
     protected override bool IsAllowingInteraction { get { return base.IsAllowingInteraction; } }
@@ -34,12 +41,7 @@
     {
         base.BeforeFirstRefresh();
 
-        // Outside a party game the joker area keeps whatever active state it already has.
-        if (SingletonMonoBehaviour<StateManager>.Instance.AppState.PartyGameState.IsInPartyGame())
-        {
-            bool jokersEnabled = SingletonMonoBehaviour<StateManager>.Instance.AppState.PartyGameState.JokersEnabled;
-            this.jokerAreaView.SetActive(jokersEnabled);
-        }
+        this.PrepareJokerArea();
 
         this.confirmationAreaView.Value.BeforeFirstRefresh();
         this.transitionArea.BeforeFirstRefresh();
@@ -70,6 +72,9 @@
     {
         base.LastRefresh();
         this.answerButtonContainer.LastRefresh();
+
+        // No further refresh will take the message down if the screen closes while it is showing.
+        this.jokerMessageView.Value.RefreshView(false);
     }
 
     /// <summary>
@@ -97,9 +102,53 @@
     {
         ChoosePlayerAnswerScreenState.eScreenFlowState CurrentState = zState.State;
         // The joker message shows only in ENABLING_JOKER and only once no transition is in
-        // progress.
+        // progress. LastRefresh hides it if the screen closes before a refresh does.
         var show = CurrentState == ChoosePlayerAnswerScreenState.eScreenFlowState.ENABLING_JOKER && !zState.IsMidTransition;
         this.jokerMessageView.Value.RefreshView(show);
+    }
+
+    /// <summary>
+    /// Settles the joker area's active state for the showing that is about to start. A party game
+    /// decides it by its own setting; outside one the area gets back the state it had before.
+    /// </summary>
+    private void PrepareJokerArea()
+    {
+        var partyGameState = SingletonMonoBehaviour<StateManager>.Instance.AppState.PartyGameState;
+        if (partyGameState.IsInPartyGame())
+        {
+            this.OverrideJokerArea(partyGameState.JokersEnabled);
+        }
+        else
+        {
+            this.RestoreJokerArea();
+        }
+    }
+
+    private void OverrideJokerArea(bool zJokersEnabled)
+    {
+        // Only the first party game showing finds the area in its own state. Later ones find what
+        // the party game set, which must not replace the recorded state.
+        if (!this.jokerAreaStateBeforePartyGame.HasValue)
+        {
+            this.jokerAreaStateBeforePartyGame = this.jokerAreaView.activeSelf;
+        }
+
+        this.jokerAreaView.SetActive(zJokersEnabled);
+    }
+
+    /// <summary>
+    /// Puts back the state recorded before a party game changed the joker area. An area that no
+    /// party game has changed keeps whatever active state it already has.
+    /// </summary>
+    private void RestoreJokerArea()
+    {
+        if (!this.jokerAreaStateBeforePartyGame.HasValue)
+        {
+            return;
+        }
+
+        this.jokerAreaView.SetActive(this.jokerAreaStateBeforePartyGame.Value);
+        this.jokerAreaStateBeforePartyGame = null;
     }
 
     /// <summary>
